Two rules are each written out more than once in the policy snapshot. One is the USB-then-Bluetooth ordering. The other is "first device per id, ids compared ignoring case". Device-list parsing and the device summaries should share one definition of each, so they cannot quietly drift apart.

The snapshot spells out `UsbDevices.Concat(BluetoothDevices)` separately in `BoundDeviceCount`, `FirstDeviceName` and `DeviceNames`. `DeviceNames` and the end of `ParseDevices` also repeat the same pipeline: group by `Id` with `StringComparer.OrdinalIgnoreCase`, then take `First()` of each group. The doc comments stress that USB comes before Bluetooth and that the first entry per id wins. Nothing in the code ties these copies together. If someone changes the comparer or the order in one place, the summary and the parsed lists would disagree without any sign of it.

I want one private combined view and one static helper that keeps the first device per id. I will not fold the blank filters into the helper, because the two callers filter on different fields. `ParseDevices` drops blank ids, while `DeviceNames` drops blank names before grouping. That order matters. With USB ("", "x1") and Bluetooth ("Phone", "X1"), filtering first gives ["Phone"]. Grouping first would pick the blank-named USB entry. So each caller keeps its own `Where` and passes the filtered sequence to the helper. `BoundDeviceCount` stays a `Distinct` over ids, because it counts ids, not devices. It only switches to the shared combined view.

The behaviour must stay identical. LINQ `GroupBy` yields groups in the order their keys first appear. So for "Key|AB1;Phone|ab1" `ParseDevices` still returns only ("Key", "AB1"), before and after. `DeviceNames` still lists names in USB-then-Bluetooth order. The helper returns a lazy sequence, and each caller materialises it with `ToList()` as it does today, so the public properties keep their `IReadOnlyList` types.

Nothing outside the snapshot changes. The new members are private, and the other files only read `BoundDeviceCount` and the typed fields. A test should pin down three cases. The first is a mixed-case duplicate id within one list. The second is the same id in both lists, counted once by `BoundDeviceCount`. The third is a blank-named USB device sharing an id with a named Bluetooth device, which must still yield the Bluetooth name in `DeviceNames`.

@@ -73,23 +73,28 @@
         public IReadOnlyList<BoundPolicyDevice> BluetoothDevices { get; private init; } = Array.Empty<BoundPolicyDevice>();
 
         /// <summary>
+        /// Devices in USB-then-Bluetooth order, the order every combined view below relies on.
+        /// </summary>
+        private IEnumerable<BoundPolicyDevice> AllDevices => UsbDevices.Concat(BluetoothDevices);
+
+        /// <summary>
         /// Counts unique non-blank ids across both lists, ignoring case, so USB "AB1" and Bluetooth
         /// "ab1" count once. ParseDevices already deduplicates each list on its own, but not one
         /// list against the other.
         /// </summary>
-        public int BoundDeviceCount => UsbDevices.Concat(BluetoothDevices).Select(x => x.Id).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        public int BoundDeviceCount => AllDevices.Select(x => x.Id).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
         /// <summary>
         /// USB devices are searched before Bluetooth ones; the result is null when no device has a
         /// non-blank name.
         /// </summary>
-        public string? FirstDeviceName => UsbDevices.Concat(BluetoothDevices).Select(x => x.Name).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        public string? FirstDeviceName => AllDevices.Select(x => x.Name).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 
         /// <summary>
         /// Devices with blank names are dropped before grouping, so each id yields the first
         /// non-blank name seen for it, in USB-then-Bluetooth order.
         /// </summary>
-        public IReadOnlyList<string> DeviceNames => UsbDevices.Concat(BluetoothDevices).Where(x => !string.IsNullOrWhiteSpace(x.Name)).GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).Select(x => x.First().Name).ToList();
+        public IReadOnlyList<string> DeviceNames => FirstPerId(AllDevices.Where(x => !string.IsNullOrWhiteSpace(x.Name))).Select(x => x.Name).ToList();
 
         public static ProtectionPolicySnapshot FromPayload(Dictionary<string, string> payload)
         {
@@ -148,11 +153,18 @@
 
             // The first entry for each id wins, with ids compared case-insensitively, and entries
             // with blank ids are discarded.
+            return FirstPerId(devices.Where(x => !string.IsNullOrWhiteSpace(x.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first device seen for each id, comparing ids case-insensitively and keeping
+        /// the input order of those first devices.
+        /// </summary>
+        private static IEnumerable<BoundPolicyDevice> FirstPerId(IEnumerable<BoundPolicyDevice> devices)
+        {
             return devices
-                .Where(x => !string.IsNullOrWhiteSpace(x.Id))
                 .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-                .Select(x => x.First())
-                .ToList();
+                .Select(x => x.First());
         }
 
         /// <summary>
